Posting an IoC list entry always stores it. The server decides the URL, hash, Android and iOS flags itself and works out the device and group black/white list rows, so an administrator learns the outcome only once the entry is live.

Let the caller add `preview=true` to the query string of the create request. The reply should be a 200 holding the entry as it would be stored and how many device and group rows would accompany it. Neither entry nor rows may be stored. The preview is still audited, described as such. Requests without the option must behave as today.

The create action takes only the body, and every request that gets past its checks ends in a write. It builds the device and group rows, lets four update helpers change the DTO, converts that DTO to an entity and adds it to `_context.IoCListItems` in a single expression, then calls `SaveChangesAsync`. There is no point at which a caller can learn the result without also committing it.

That matters because the stored entry is not simply what the caller typed. The comment above the four updates says they change the DTO before conversion so that the entity carries the resulting flags. The row lists are likewise computed on the server. An administrator who is unsure how an indicator will be classified, or how many rows a black or white list selection turns into, has to create it and look. For a list that probably drives blocking on devices, that is a poor way to find out.

The natural shape is an optional query parameter on the same action, `preview`, defaulting to false. The alternative the code suggests is a second route with its own action, but that would have to repeat the permission check, both row builders, the null check and the four flag updates, and the two copies would drift apart. A preview is only worth having if it follows the same path as the real request, so I want it to leave that path as late as possible: after the flags are set, before anything is added to the context.

The place where it leaves needs some care. Today conversion and `AddAsync` sit on one line, so the entity is tracked as soon as it exists. Saving the audit probably goes through the same context, and if the new entity were already tracked, saving the audit of a preview could store the entry as well. I therefore split the line: first convert into a local `newEntry`, then branch on `preview`, and only on the ordinary path pass `newEntry` to `AddAsync`. The ordinary path still adds the same converted entity and takes `.Entity` from the result, so `entry` means what it meant before.

For the reply I want the same `IoCListItemDto` a client already reads from a successful create, mapped from the entity by `_mapper`, plus two counts. Returning the DTO alone would show the flags but say nothing about the rows. Returning the rows themselves would put `DeviceBlackAndWhiteEntry` and `GroupBlackAndWhiteEntry` entities straight into a response, which ties the API to storage classes. Counts answer the question of how far the entry reaches. I put them in a small record, not an anonymous object, so that a test can read `Item`, `DeviceEntryCount` and `GroupEntryCount` without reflection.

The status code should differ too. A 201 with a Location header claims that something was created, and for a preview that is false. A plain 200 through `Ok` is honest, and it lets a client tell the two outcomes apart even before it reads the body.

Take a body holding a URL, for which the row builders return two device rows and an empty group list. Under the present lines the entry is committed, the rows follow, and the reply is a 201 carrying the mapped entity. Adding `?preview=true` to that request changes nothing today, because the action binds no such parameter. Under the new lines the same request converts the item, sees `preview` set, saves an audit record and replies 200 with the mapped item, a device count of 2 and a group count of 0. Without the query value, `preview` is false and the request runs on to `AddAsync` and the 201.

The second case worth following is a row builder that returns null. The null check stands before the new branch, so a preview of such an item gives the same 404 as the real request. That is what I want: a preview that succeeded where the create would fail would be misleading. Empty lists pass the check, as the comment there already says, and simply show up as a count of zero.

Auditing is a choice to make openly. The comment at the top of the action says the audit starts before the permission check so that a denied request is logged with its payload. Dropping the record for a successful preview would leave a gap in that trail, so I keep it and give it the description "Previewed IoC list entry; nothing was added." The record is begun as a create request, so that text is what separates a preview from a real addition. The preview is thus not entirely free of writes, and the comments should say that the audit is the one thing stored.

Some limits remain. The entity in a preview has never been saved, so any identifier in the returned item is not one a client can look up later, and I say so in the documentation of the result. A preview also reserves nothing; if group access changes before the real request, the counts may differ. A value that does not parse as a boolean should be refused by `ValidateModel`, but that probably depends on how the filter treats query values and still has to be checked, since falling back to false would store the entry.

I also rely on the row builders and the flag helpers not adding anything to the context themselves. The rows are saved in separate later calls, which suggests that they do not, but it deserves a look before relying on it.

Tests should pin down that a preview leaves the entry and row tables untouched while saving one audit record, that its flags match those of a real create for the same body, and that its counts equal the rows a real create adds. One more should post without the query value and expect the 201 and the stored entry, and another should check that a null from either builder gives a 404 with `preview` set.

@@ -4,6 +4,8 @@
  * Administration permission. It then builds the device and group rows from the groups the user can
  * access, and sets the item's URL, hash, Android and iOS flags. Finally it stores the entry, the
  * audit and the related rows, in that order.
+ * A caller can ask for a preview instead. The request then runs the same checks and sets the same
+ * flags, but stores only the audit and reports what would have been added.
  */
 using AutoMapper;
 using Valvarel.RemoteAdministrator.Common.LiveStorage;
@@ -35,11 +37,20 @@
         /// <summary>
         ///     POST: api/ioc
         ///     Add an IoC list entry
+        ///
+        ///     POST: api/ioc?preview=true
+        ///     Report what would be added, without adding it
         /// </summary>
+        /// <param name="item">The entry to add, with its device and group selections.</param>
+        /// <param name="preview">
+        ///     When true, neither the entry nor its device and group rows are stored. The response is
+        ///     a 200 with an <see cref="IoCListItemPreview" /> instead of a 201 with the saved entry.
+        /// </param>
         [HttpPost]
         [ValidateModel]
         public async Task<IActionResult> CreateEntry(
-            [FromBody] IoCListItemDto item)
+            [FromBody] IoCListItemDto item,
+            [FromQuery] bool preview = false)
         {
             User user = await GetUserAsync();
             // The audit starts before the permission check, so a denied request is still logged
@@ -62,21 +73,34 @@
                 await GetGroupIdsFromGroupBlackListWhiteList(item, audit, user, commaSepValues);
 
             // If either builder returns null, the request ends with a 404 before anything is
-            // written. An empty list passes this check and simply adds no rows.
+            // written. An empty list passes this check and simply adds no rows. A preview goes
+            // through the same check, so it fails wherever the real request would.
             if (deviceBlackWhiteEntry is null || groupBlackWhiteEntry is null)
             {
                 return NotFound();
             }
 
             User currentUser = await _userManager.GetUserAsync(User);
-            // These four updates change the DTO before it is converted, so the stored entity
-            // carries the resulting flags.
+            // These four updates change the DTO before it is converted, so the stored or previewed
+            // entity carries the resulting flags.
             await UpdateIsUrlFlagBasedOnCheckingUrl(item);
             await UpdateIsHashFlagBasedOnCheckingHash(item);
             await UpdateIsAndroidPackageFlagBasedOnCheckingCondition(item);
             await UpdateIsIOSPackageFlagBasedOnCheckingCondition(item);
 
-            IoCListItem? entry = (await _context.IoCListItems.AddAsync(item.ToIoCListItemEntity(CurrentCulture))).Entity;
+            IoCListItem newEntry = item.ToIoCListItemEntity(CurrentCulture);
+            // A preview must leave before the entity is tracked. Otherwise saving the audit could
+            // store the entry as well.
+            if (preview)
+            {
+                return await PreviewEntryAsync(
+                    newEntry,
+                    audit,
+                    deviceBlackWhiteEntry.Count,
+                    groupBlackWhiteEntry.Count);
+            }
+
+            IoCListItem? entry = (await _context.IoCListItems.AddAsync(newEntry)).Entity;
             // The entry is committed by itself first. Device and group rows follow in separate
             // SaveChanges calls, each made only when its list has items.
             await _context.SaveChangesAsync();
@@ -106,5 +130,40 @@
                _mapper.Map<IoCListItemDto>(entry)
            );
         }
+
+        /// <summary>
+        ///     Saves the audit of a preview and describes the entry that would have been added.
+        /// </summary>
+        private async Task<IActionResult> PreviewEntryAsync(
+            IoCListItem newEntry,
+            AuditLog audit,
+            int deviceEntryCount,
+            int groupEntryCount)
+        {
+            // The audit was started as a create request, so the description has to make clear that
+            // no entry came of it.
+            audit = audit
+                .WithDescription("Previewed IoC list entry; nothing was added.")
+                .Build();
+            await SaveAuditLogAsync(audit);
+
+            return Ok(new IoCListItemPreview(
+                _mapper.Map<IoCListItemDto>(newEntry),
+                deviceEntryCount,
+                groupEntryCount));
+        }
     }
+
+    /// <summary>
+    ///     Describes an IoC list entry that was previewed and not stored.
+    /// </summary>
+    /// <param name="Item">
+    ///     The entry with its resulting flags. It was never saved, so its id cannot be looked up.
+    /// </param>
+    /// <param name="DeviceEntryCount">Number of device black/white list rows that would be added.</param>
+    /// <param name="GroupEntryCount">Number of group black/white list rows that would be added.</param>
+    public sealed record IoCListItemPreview(
+        IoCListItemDto Item,
+        int DeviceEntryCount,
+        int GroupEntryCount);
 }
